The per-request scheme selector for Kerberos authentication does more work than it needs to. Each request rebuilds every path prefix it compares against and re-reads the request path once per comparison. That is a dozen or so times for a plain page request. Routing must stay exactly the same, but this check runs on every request and should be cheap.

`ForwardDefaultSelector` runs on every request that reaches the Kerberos scheme. Today the lambda builds a fresh `PathString` for each prefix it tests: `/dataevents`, the ten forwarded prefixes from `/status` to `/attachmentFileHub`, and `/Identity/Account/Login`. It also reads `context.Request.Path` again for every test. `PathString` is a struct, so this is not heap garbage. Still, each construction runs the constructor's validation of the literal, and each `Request.Path` read probably goes through the request feature lookup. An ordinary page request such as `/home` matches nothing in the forwarded list, so it pays the full price: 12 `PathString` constructions and 12 reads of the path before it returns null. These values never change, so none of that repeated work is needed.

My plan is to hoist the prefixes into static readonly fields that are built once. The dataevents path and the login path each get a named field. The ten forwarded prefixes go into one static array. The selector reads `context.Request.Path` once into a local, and a small private helper loops over the array with `StartsWithSegments`. I considered keeping the long `||` chain and only swapping each `new PathString(...)` for a field. That would still repeat the path read ten times and keep the list hard to scan. The array keeps the forwarded prefixes in one place. I also considered merging `IsApiOrHubContext` into the loop, but that is an extension defined elsewhere and may check more than path prefixes. So it stays as it is and is still evaluated first. If it has any side effects, they still happen in the same order.

The behaviour must not change. The `/dataevents` check still comes before everything else, so it still wins over the forwarding rules. `StartsWithSegments` keeps its whole-segment, case-insensitive matching, so the comment about `/API/x` versus `/apiary` stays true. I move that comment next to the helper, where the comparison now happens. The multi-segment prefix `/hosts/token` works the same inside the array. The loop keeps the original order and returns on the first match, which is the same short-circuit behaviour as the `||` chain. The trailing login check and its comment about null versus the scheme's own name are unchanged. Only the literal becomes a field, and the path is read from the local.

Two examples. For `/API/agents`, the old code reaches the `/api` test and returns "Identity.Application". The new code reaches the `/api` element of the array and returns the same value. For `/home`, both versions fail every test, and both return null after the login check fails. The new version builds no `PathString` values and reads the path once. `/Identity/Account/Login/x` still returns "KerberosAuthentication" under both.

A test should cover the routing table rather than the speed. Check that `/dataevents` gives null, and that `/dataevents` stays null even when `IsApiOrHubContext` would match. Check that each of the ten prefixes, in mixed case, gives "Identity.Application". Check that `/apiary` and `/home` give null, and that the login path gives "KerberosAuthentication".

@@ -11,6 +11,23 @@
 
 public static class KerberosAuthenticationExtensions
 {
+    private static readonly PathString DataEventsPath = new PathString("/dataevents");
+    private static readonly PathString LoginPath = new PathString("/Identity/Account/Login");
+
+    private static readonly PathString[] IdentityForwardedPaths =
+    {
+        new PathString("/status"),
+        new PathString("/token"),
+        new PathString("/api"),
+        new PathString("/agentHub"),
+        new PathString("/studioHub"),
+        new PathString("/hosts/token"),
+        new PathString("/hostHub"),
+        new PathString("/runnerHub"),
+        new PathString("/projectHub"),
+        new PathString("/attachmentFileHub")
+    };
+
     public static AuthenticationBuilder AddKerberosAuthentication(this AuthenticationBuilder builder)
     {
         return builder.AddScheme<KerberosAuthenticationOptions, KerberosAuthenticationHandler>(
@@ -20,27 +37,28 @@
             {
                 // This check comes first, so /dataevents is never forwarded, even when
                 // IsApiOrHubContext would match it.
-                if (context.Request.Path.StartsWithSegments(new PathString("/dataevents")))
+                var path = context.Request.Path;
+                if (path.StartsWithSegments(DataEventsPath))
                     return null;
-                // StartsWithSegments compares whole segments and ignores case, so "/API/x" matches
-                // "/api" but "/apiary" does not.
-                if (context.IsApiOrHubContext()
-                    || context.Request.Path.StartsWithSegments(new PathString("/status"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/token"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/api"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/agentHub"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/studioHub"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/hosts/token"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/hostHub"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/runnerHub"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/projectHub"))
-                    || context.Request.Path.StartsWithSegments(new PathString("/attachmentFileHub")))
+                if (context.IsApiOrHubContext() || IsIdentityForwardedPath(path))
                     return "Identity.Application";
                 // Returning null and returning this scheme's own name both leave the request with
                 // the Kerberos handler, because no default forward target is set here.
-                if (!context.Request.Path.StartsWithSegments(new PathString("/Identity/Account/Login")))
+                if (!path.StartsWithSegments(LoginPath))
                     return null;
                 return "KerberosAuthentication";
             });
     }
+
+    // StartsWithSegments compares whole segments and ignores case, so "/API/x" matches
+    // "/api" but "/apiary" does not.
+    private static bool IsIdentityForwardedPath(PathString path)
+    {
+        foreach (var prefix in IdentityForwardedPaths)
+        {
+            if (path.StartsWithSegments(prefix))
+                return true;
+        }
+        return false;
+    }
 }
